The only on-screen text during play is a leftover debug label showing the player's vertical velocity. The player gets no feedback on what the level expects. Nothing shows how much gold has been collected out of how much. Touching the door before all the gold is collected does nothing at all. A throw refused for lack of bombs, or because the limit is reached, fails silently. Holding R to restart gives no sign that it is working. The debug label should give way to a proper HUD that shows these, so players understand why the door will not open or why nothing happened.

Today OnGUI draws one thing: the body's vertical velocity as a raw number in a 100 by 100 box at the top-left. That is clearly a development aid. All the real game state the player cares about lives in fields. These are gold and goldTotal, which gate the door. Then mybombs, which counts the bombs carried, and bombs against maxBombs, which gate throwing. Finally the R-hold timer, which is only an Invoke scheduled one second out. The one piece of feedback the player gets is the 3D bomb label, and it fades away within a moment.

The door gap is the most confusing one. The collision check is a single condition, name equals "Door" and gold equals goldTotal. When the gold is not complete, the whole block is skipped and nothing else happens. With goldTotal 5 and gold 3, walking into the door today produces no response. The player has no way to tell whether the door is broken, whether they are in the wrong place, or how much is missing. The throw paths have the same problem. Both the Space and the down-key branches wrap everything in bombs below maxBombs and mybombs above 0, and they have no else. So pressing Space with mybombs at 0 silently does nothing. The R restart is a blind one-second hold: key-down schedules ToRestart, key-up cancels it, and nothing shows progress.

I want one HUD that covers all of this, drawn from OnGUI. I prefer IMGUI over more 3D TextMesh labels like BombText. Start already finds BombText and hideQuad by name with GameObject.Find. Adding another found object would mean every existing scene needs a new object, or the Find returns null and Start throws. OnGUI already exists on this component and needs nothing in the scene, so it is the place that cannot break older levels. The velocity label goes away, because it has no meaning to a player.

The HUD has four parts. At the top-left sits a boxed panel with "Gold: gold / goldTotal" and "Bombs: mybombs". Each counter tints yellow for a second after its value changes, so a pickup or throw registers visually. A centred notice line shows short messages. A bar near the bottom fills while R is held. While a scene load is pending, a centred message reads "Level complete" when the door opened, and "Restarting" after Dead or ToRestart. Dead and ToRestart both set restarting, and the door path sets it too. So I need one extra flag, levelComplete, set only in the door branch, to tell the two apart. Its default of false covers both death paths without touching them.

The notice is a single mechanism with a text and a remaining time, set through one small helper. Three situations use it. The first is touching the door early, which is a new else-if after the existing door block; that block itself keeps its condition and its order of actions. The second is a refused throw. Both throw branches gain an else that calls a shared helper. That helper says "No bombs left" when mybombs is 0 or less, and "Bomb limit reached" otherwise. Under the existing condition, the otherwise case can only mean bombs is at or above maxBombs. The third is collecting the last piece of gold, where gold reaching goldTotal announces that the door is open. Putting the bomb message choice in one helper keeps the two near-identical throw blocks from drifting apart further.

For the door message I compute goldLeft as goldTotal minus gold, clamped at zero with Mathf.Max. goldTotal is counted once at Start from FindGameObjectsWithTag, so gold should never exceed it. But if gold-tagged objects appeared after Start, the equality check would keep the door shut with gold above goldTotal. Without the clamp the message would show a negative count. I am not changing the equality test itself, because that is level logic beyond what the HUD is for. With goldTotal 5 and gold 3, the door now shows "The door is locked: 2 gold left", and the panel reads "Gold: 3 / 5". The text is fixed when the door is touched. If gold were collected while the notice is still up, the count would be stale for at most the notice's two seconds, which I accept.

The notice lasts noticeDuration, 2 seconds, counted down in Update. Its alpha is the time left divided by the duration, doubled and clamped to 0..1. So it stays at full strength for the first second and fades linearly over the second one. At 1.5 seconds left the alpha is 1. At 0.5 seconds it is 0.5. The counter flashes use flashDuration of 1 second in the same way, without a fade.

The countdowns have to sit before the restarting early return in Update. That return stops everything below it once a load is pending, and the timers should not freeze mid-flash. The hide-quad fade is already placed above that return for the same reason. The notice itself is not drawn while restarting, because OnGUI returns after the pending-load message, so a frozen notice timer would not matter anyway.

The restart bar needs to know when R went down. Key-down now also records Time.time into restartHoldStart, and key-up resets it to -1. The Invoke delay reads from restartHoldTime, which is 1 second, so the hold length and the bar share one number and cannot disagree. OnGUI fills the bar to (Time.time minus restartHoldStart) divided by restartHoldTime, clamped to 1. Half a second into the hold the bar is half full. Invoke runs on scaled time and Time.time is scaled too, so they stay in step even if the time scale were changed. The bar is skipped while restarting, because OnGUI has already returned by then. If ToRestart fires while R is still down, the bar disappears and "Restarting" takes its place. Key-up is not processed during that time, since Update returns early, but the flag no longer matters by then because a new scene instance starts fresh.

OnGUI can run several times per frame, once per layout and repaint event, so it only reads game state and never changes it. All timing changes happen in Update and the collision handler. GUIStyles must be built inside OnGUI, because GUI.skin is only reachable there. A lazy helper builds them the first time, along with a 1 by 1 white Texture2D used to draw the bar's background and fill with tinted GUI.color. That texture is created at runtime, so I add OnDestroy to release it with Object.Destroy. Otherwise each scene reload would leak one. Object already resolves to the engine's Object in this file, through Instantiate and Destroy.

Each time the HUD tints with GUI.color, it saves the previous colour first and restores it afterwards. Otherwise later OnGUI scripts, or the rest of this frame's drawing, would inherit a yellow or orange tint. The counters use the saved colour when not flashing rather than hard-coded white, for the same reason.

Comments need to follow. The header comment gains a sentence describing the HUD. The door comment mentions the locked notice. The R comment now describes the hold length field and the bar. The OnGUI comment describes the HUD instead of the velocity label.

Nothing outside this component changes. Public fields such as bombs, bomb, getgold and bombdead keep their names and meanings. The throw and pickup logic keep the same conditions, velocities and counters. The door, Dead and ToRestart still schedule the same loads with the same delays. The only visible differences are that the velocity readout is gone and the new HUD elements appear.

To check the change, I would start a level with a known gold count and bump into the door early. The notice should report the right remaining count and fade after two seconds. Then I would throw until mybombs reaches 0 and press Space again to get "No bombs left". I would tap R briefly, expecting the bar to appear and vanish with no restart. Then I would hold R for a full second, expecting the bar to fill and "Restarting" to appear. Finally I would collect all the gold, expecting the announcement and "Level complete" at the door.

@@ -4,7 +4,9 @@
  * bomb throwing, turns the model, blends animations and fades the bomb-count label. Collisions
  * collect gold and bomb pickups, and touching the Door once every gold-tagged object found at
  * Start is collected fades a screen quad in and loads the next scene. Once the restarting flag is
- * set, input and collision handling stop until a scene loads.
+ * set, input and collision handling stop until a scene loads. An on-screen HUD shows the gold and
+ * bomb counts, short notices for a locked door, the last gold or a refused throw, a bar while R is
+ * held to restart, and a message while a scene load is pending.
  */
 using UnityEngine;
 
@@ -49,6 +51,34 @@
 	/// more.
 	/// </summary>
 	private int mybombs = 3;
+	/// <summary>
+	/// Text of the centred HUD notice and the seconds it has left; ShowNotice sets both and Update
+	/// counts the time down.
+	/// </summary>
+	private string noticeText;
+	private float noticeTime;
+	private float noticeDuration = 2f;
+	/// <summary>
+	/// Seconds the gold and bomb counters stay highlighted after their value changes.
+	/// </summary>
+	private float goldFlashTime;
+	private float bombFlashTime;
+	private float flashDuration = 1f;
+	/// <summary>
+	/// How long R must be held, and Time.time when it went down or -1 while it is up; the HUD
+	/// draws the restart bar from these.
+	/// </summary>
+	private float restartHoldTime = 1f;
+	private float restartHoldStart = -1f;
+	/// <summary>
+	/// Set when the door opens, so the pending-load message reads as a finished level rather than
+	/// a restart.
+	/// </summary>
+	private bool levelComplete;
+	private GUIStyle hudStyle;
+	private GUIStyle noticeStyle;
+	private GUIStyle captionStyle;
+	private Texture2D barTexture;
 
 	public virtual void Start()
 	{
@@ -115,6 +145,19 @@
 		Color quadColor = this.hidequad.color;
 		quadColor.a = Mathf.Lerp(quadColor.a, this.hidequadA, Time.deltaTime);
 		this.hidequad.color = quadColor;
+		// HUD timers also run before the restarting check so a flash never freezes mid-way.
+		if (this.noticeTime > 0f)
+		{
+			this.noticeTime -= Time.deltaTime;
+		}
+		if (this.goldFlashTime > 0f)
+		{
+			this.goldFlashTime -= Time.deltaTime;
+		}
+		if (this.bombFlashTime > 0f)
+		{
+			this.bombFlashTime -= Time.deltaTime;
+		}
 		if (this.restarting)
 		{
 			return;
@@ -168,6 +211,11 @@
 				this.bombtext.color = textColor;
 				this.mybombs--;
 				this.bombtext.text = this.mybombs.ToString();
+				this.bombFlashTime = this.flashDuration;
+			}
+			else
+			{
+				this.ShowBombNotice();
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
@@ -193,6 +241,11 @@
 				this.bombtext.color = textColor;
 				this.mybombs--;
 				this.bombtext.text = this.mybombs.ToString();
+				this.bombFlashTime = this.flashDuration;
+			}
+			else
+			{
+				this.ShowBombNotice();
 			}
 		}
 		// Facing changes only when moving faster than 0.1 that way while its key is held, so
@@ -257,16 +310,18 @@
 			fadeColor.a = 0f;
 			this.bombtext.color = fadeColor;
 		}
-		// R must be held a full second: key-down schedules ToRestart in one second and key-up
-		// cancels it.
+		// R must be held for restartHoldTime seconds: key-down schedules ToRestart and starts the
+		// HUD bar, key-up cancels both.
 		if (Input.GetKeyDown("r"))
 		{
 			this.CancelInvoke("ToRestart");
-			this.Invoke("ToRestart", 1f);
+			this.Invoke("ToRestart", this.restartHoldTime);
+			this.restartHoldStart = Time.time;
 		}
 		if (Input.GetKeyUp("r"))
 		{
 			this.CancelInvoke("ToRestart");
+			this.restartHoldStart = -1f;
 		}
 	}
 
@@ -279,18 +334,29 @@
 		if (col.gameObject.tag == "gold")
 		{
 			this.gold++;
+			this.goldFlashTime = this.flashDuration;
+			if (this.gold == this.goldTotal)
+			{
+				this.ShowNotice("All gold collected: the door is open");
+			}
 			Object.Instantiate(this.getgold, col.transform.position + new Vector3(0f, 0.3f, 0f), Quaternion.Euler(270f, 0f, 0f));
 			Object.Destroy(col.gameObject);
 		}
 		// The door works only after gold equals the count taken at Start; the next scene loads two
-		// seconds later.
+		// seconds later. Touching it earlier shows how much gold is still missing.
 		if (col.gameObject.name == "Door" && this.gold == this.goldTotal)
 		{
+			this.levelComplete = true;
 			this.hidequadA = 1f;
 			this.gameObject.GetComponentInChildren<Renderer>().enabled = false;
 			this.body.constraints = RigidbodyConstraints.FreezeAll;
 			this.restarting = true;
 			this.Invoke("NewLev", 2f);
+		}
+		else if (col.gameObject.name == "Door")
+		{
+			int goldLeft = Mathf.Max(this.goldTotal - this.gold, 0);
+			this.ShowNotice("The door is locked: " + goldLeft + " gold left");
 		}
 		if (col.gameObject.name == "Bombget")
 		{
@@ -301,6 +367,7 @@
 			textColor.a = 1f;
 			this.bombtext.color = textColor;
 			this.bombtext.text = this.mybombs.ToString();
+			this.bombFlashTime = this.flashDuration;
 			Object.Instantiate(this.getgold, col.transform.position, Quaternion.Euler(270f, 0f, 0f));
 			Object.Destroy(col.gameObject);
 		}
@@ -354,9 +421,102 @@
 
 	public virtual void OnGUI()
 	{
-		// Shows vertical velocity as text in a 100 by 100 box at the top-left.
-		Rect rect = new Rect(10f, 10f, 100f, 100f);
-		Vector3 v = this.body.velocity;
-		GUI.Label(rect, v.y.ToString());
+		// Draws the player HUD: gold and bomb counters at the top-left, the centred notice, the
+		// hold-R restart bar and the message shown while a scene load is pending.
+		this.EnsureHudStyles();
+		Color oldColor = GUI.color;
+		GUI.Box(new Rect(10f, 10f, 170f, 60f), GUIContent.none);
+		GUI.color = this.goldFlashTime > 0f ? Color.yellow : oldColor;
+		GUI.Label(new Rect(20f, 14f, 150f, 24f), "Gold: " + this.gold + " / " + this.goldTotal, this.hudStyle);
+		GUI.color = this.bombFlashTime > 0f ? Color.yellow : oldColor;
+		GUI.Label(new Rect(20f, 40f, 150f, 24f), "Bombs: " + this.mybombs, this.hudStyle);
+		GUI.color = oldColor;
+		if (this.restarting)
+		{
+			// The hide quad is fading in underneath, so only the reason for the pending load shows.
+			string pending = this.levelComplete ? "Level complete" : "Restarting";
+			GUI.Label(new Rect(0f, Screen.height * 0.5f - 20f, Screen.width, 40f), pending, this.noticeStyle);
+			return;
+		}
+		if (this.noticeTime > 0f)
+		{
+			// Full strength for the first half of the notice, then fading out over the second half.
+			Color noticeColor = oldColor;
+			noticeColor.a *= Mathf.Clamp01(this.noticeTime / this.noticeDuration * 2f);
+			GUI.color = noticeColor;
+			GUI.Label(new Rect(0f, Screen.height * 0.25f, Screen.width, 40f), this.noticeText, this.noticeStyle);
+			GUI.color = oldColor;
+		}
+		if (this.restartHoldStart >= 0f)
+		{
+			float held = Mathf.Clamp01((Time.time - this.restartHoldStart) / this.restartHoldTime);
+			float barWidth = 200f;
+			Rect back = new Rect((Screen.width - barWidth) * 0.5f, Screen.height - 50f, barWidth, 14f);
+			GUI.Label(new Rect(back.x, back.y - 26f, barWidth, 24f), "Hold R to restart", this.captionStyle);
+			GUI.color = new Color(0f, 0f, 0f, 0.5f);
+			GUI.DrawTexture(back, this.barTexture);
+			GUI.color = new Color(1f, 0.5f, 0.2f, 1f);
+			GUI.DrawTexture(new Rect(back.x, back.y, barWidth * held, back.height), this.barTexture);
+			GUI.color = oldColor;
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// The bar texture is created at runtime, so it is released with the player.
+		if (this.barTexture != null)
+		{
+			Object.Destroy(this.barTexture);
+		}
+	}
+
+	/// <summary>
+	/// Shows text in the centred HUD notice for noticeDuration seconds, replacing any notice
+	/// already showing.
+	/// </summary>
+	private void ShowNotice(string text)
+	{
+		this.noticeText = text;
+		this.noticeTime = this.noticeDuration;
+	}
+
+	/// <summary>
+	/// Explains a refused throw: no bombs carried, or otherwise the maxBombs limit reached.
+	/// </summary>
+	private void ShowBombNotice()
+	{
+		if (this.mybombs <= 0)
+		{
+			this.ShowNotice("No bombs left");
+		}
+		else
+		{
+			this.ShowNotice("Bomb limit reached");
+		}
+	}
+
+	/// <summary>
+	/// Builds the HUD styles and bar texture the first time OnGUI runs, since GUI.skin is only
+	/// available there.
+	/// </summary>
+	private void EnsureHudStyles()
+	{
+		if (this.hudStyle != null)
+		{
+			return;
+		}
+		this.hudStyle = new GUIStyle(GUI.skin.label);
+		this.hudStyle.fontSize = 16;
+		this.hudStyle.fontStyle = FontStyle.Bold;
+		this.noticeStyle = new GUIStyle(GUI.skin.label);
+		this.noticeStyle.fontSize = 22;
+		this.noticeStyle.fontStyle = FontStyle.Bold;
+		this.noticeStyle.alignment = TextAnchor.MiddleCenter;
+		this.captionStyle = new GUIStyle(GUI.skin.label);
+		this.captionStyle.fontSize = 14;
+		this.captionStyle.alignment = TextAnchor.LowerCenter;
+		this.barTexture = new Texture2D(1, 1);
+		this.barTexture.SetPixel(0, 0, Color.white);
+		this.barTexture.Apply();
 	}
 }
